The alias is only honoured for PKCS#12 files. PEM text from `openssl pkcs12 -nodes` keeps each bag's friendly name in a "Bag Attributes" preamble above each block, yet the parser ignores it. When such text holds several private keys, the last one always wins, whatever alias was given. The alias should pick the matching key in PEM text too, and an unknown alias should fail as it does for PKCS#12. PEM text whose keys carry no friendly names must behave exactly as it does today, so existing callers that always pass an alias keep working.

Today `ParseCertificate` sends any input containing "-----BEGIN " to `ReadPem`, which gets only the text and the certificate list. The alias goes nowhere on that path. It reaches only `ReadPkcs12`, which compares it with each bag's PKCS#9 friendly name and throws an `ArgumentException` when no key bag carries it. Inside `ReadPem`, every block whose label ends in "PRIVATE KEY" overwrites `key`, so the last key block in the text is the one returned. That block becomes both `keyPem` and `keyToMatch`, and it decides which certificate is the client.

The gap is real for a common kind of file. Converting a PKCS#12 file to PEM with OpenSSL without encryption writes explanatory text before each block. That text is a "Bag Attributes" line, then indented lines such as "localKeyID: ..." and "friendlyName: device", and for keys also a "Key Attributes" line. `PemEncoding.TryFind` skips such text, since it only looks for the encapsulation boundaries, so the file parses fine today. But the one piece of information that ties a key to an alias is thrown away. A user who points the command at such a PEM with the same alias they would use for the .p12 gets a different key whenever the file holds more than one and the alias names a key other than the last.

Take a PEM text with two key blocks. The first is preceded by "friendlyName: device" and the second by "friendlyName: backup", and the alias is "device". Today `ReadPem` returns the backup key. `KeyBelongsTo` then picks the certificate that key belongs to, so client certificate and key are both the wrong pair, and the caller has no signal that the alias was ignored. With the alias honoured, the device block is returned and matched instead. With the alias "other", the PKCS#12 path would throw "No private key with the alias other was found." The PEM path should throw the same message.

The fix belongs in `ReadPem`, because only there is the position of each block known. `fields.Location.Start` is relative to the slice that begins at `start`, and `start` already points just past the previous block. So `text.Substring(start, fields.Location.Start.Value)` is exactly the text between the previous block and the current one. That is where OpenSSL puts this block's attributes. For the first block, the slice reaches back to the beginning of the text, which is also right. I pass the alias into `ReadPem` and read the friendly name from that preamble for each private key block only. Certificate blocks carry friendly names too, but the alias selects a key, as in `ReadPkcs12`, and the client certificate then follows from `KeyBelongsTo` as before.

Reading the name is a small line scan. I split the preamble on '\n' and trim each line, which also drops a trailing '\r' from CRLF files and the leading indentation OpenSSL uses. I look for lines starting with "friendlyName:" and keep the text after the colon, trimmed. If several such lines appear, the last one wins, since it is closest to the block. In OpenSSL output there is one per bag anyway. I compare ordinally with `==`, just as `ReadPkcs12` compares `alias == GetFriendlyName(bag)`.

Compatibility is the main design question. The command-line commands and the tests probably always pass whatever alias the user supplied, also for PEM input, and today that alias is silently ignored. Throwing whenever an alias fails to match in PEM text would break every plain PEM file whose keys carry no attributes. So I track whether any private key block carried a friendly name at all. Only when one did, and an alias is given, does the alias decide: the first key whose name equals the alias is returned, or the `ArgumentException` is thrown if none matches. When no key block names itself, the alias is ignored and the last key block is returned exactly as now. Without an alias nothing changes either.

Choosing the first matching key under an alias, while keeping the last key without one, looks inconsistent. But each half mirrors an existing behaviour. `ReadPkcs12` takes the first key bag whose friendly name matches, because its `key == null` test stops further assignments. `ReadPem` has always let later key blocks overwrite earlier ones. Keeping both means a PKCS#12 file and its OpenSSL PEM conversion give the same key for the same alias. It also leaves unnamed PEM files untouched.

I considered another approach the code seems to invite: reuse `KeyBelongsTo` and select the key by the certificate whose bag carries the alias. That would need friendly names on certificate blocks, which OpenSSL does not always write. It would also still need the preamble parsing, with a second matching step on top. Reading the key's own attributes is more direct and matches what the alias means in `ReadPkcs12`. A PEM-wide rule such as "alias selects the n-th key" has no basis in any format, so I leave it out.

The key block kept is still the block alone, header to footer. Callers and `KeyBelongsTo` therefore get the same shape of PEM string as before and never see the attribute lines. Encrypted keys work unchanged: "ENCRYPTED PRIVATE KEY" also ends with "PRIVATE KEY", so it gets a friendly name the same way. `KeyBelongsTo` still recognises it by its label and decrypts it with the password.

There are some edge cases. A "friendlyName:" line that sits in text before a certificate block is not considered, because only the key branch inspects its preamble. A friendly name that OpenSSL escapes because it has non-ASCII characters will not equal a plain alias. In that case, when names are present, the parser throws rather than guessing. An empty value after the colon yields an empty string. That still counts as a named key but matches no non-empty alias, which is what an empty friendlyName in a PKCS#12 bag would do as well. Stray text between blocks that happens to hold "friendlyName:" would be read as a name. That is acceptable, since the format gives that line no other meaning.

Several comments have to follow the new behaviour. The file header says PEM text is simply split block by block, and the `ParseCertificate` summary limits alias selection to PKCS#12 files. Its `ArgumentException` doc only says "No private key has the given alias", which now holds for PEM text with named keys as well. The `ReadPem` summary should say an alias can pick a block other than the last. `ReadPem` is private, so adding the alias parameter affects no other file. The public signature of `ParseCertificate` stays the same, and the callers still compile.

The one behaviour a caller can notice is deliberate. A PEM file with OpenSSL bag attributes, parsed with an alias that names none of its keys, now throws where it used to return the last key. That mirrors what the same alias would do on the original PKCS#12 file. A test fixture that passes an unrelated alias with such a PEM would probably need its alias adjusted, which is still to be checked.

Tests should pin down several cases. First, a two-key OpenSSL-style PEM with alias "device" returns the first key and pairs it with its certificate. The same file with alias "backup" returns the second key. With a null alias it returns the second key, as today. With an unknown alias it throws `ArgumentException` with the PKCS#12 message. A PEM without any "Bag Attributes" and an arbitrary alias returns its last key. A CRLF variant checks the trimming, and an encrypted key block with a friendly name checks that matching still runs through the password.

@@ -1,6 +1,7 @@
 /*
  * Sorts the certificates and private key of a certificate file into client certificate, CA chain
- * and key, each returned as PEM text. Text containing a PEM header is split block by block. Other
+ * and key, each returned as PEM text. Text containing a PEM header is split block by block, and an
+ * alias picks the key block whose "Bag Attributes" preamble carries that friendlyName. Other
  * data goes by its detected content type to a PKCS#12 reader, a PKCS#7 import or a single DER
  * load. The key found, unencrypted, is then tried against each certificate to pick the client.
  * Every certificate left over joins the CA chain.
@@ -28,10 +29,14 @@
         /// Splits the file into client certificate, private key and CA chain. The client certificate
         /// is the one the private key belongs to, else the first that is not a CA certificate; all
         /// other certificates form the CA chain. In a PKCS#12 file the alias, when given, selects the
-        /// private key by its friendly name.
+        /// private key by its friendly name. In PEM text it does the same through the friendlyName line
+        /// that OpenSSL writes in the "Bag Attributes" before each block; when no private key block
+        /// carries such a line, the alias is ignored and the last private key block is used, as it is
+        /// without an alias.
         /// </summary>
         /// <exception cref="CryptographicException">The file cannot be read, or the password is wrong.</exception>
-        /// <exception cref="ArgumentException">No private key has the given alias.</exception>
+        /// <exception cref="ArgumentException">No private key has the given alias, in a PKCS#12 file or in
+        /// PEM text whose private keys carry friendly names.</exception>
         public static ZebraCertificateInfo ParseCertificate(Stream certificateStream, string alias, string password)
         {
             MemoryStream buffer = new MemoryStream();
@@ -47,7 +52,8 @@
             // data.
             if (text.Contains("-----BEGIN "))
             {
-                keyPem = keyToMatch = ReadPem(text, certificates);
+                // The alias selects a key block only when the PEM text names its keys.
+                keyPem = keyToMatch = ReadPem(text, alias, certificates);
             }
             else
             {
@@ -94,11 +100,16 @@
         }
 
         /// <summary>
-        /// Adds the certificates of the PEM blocks to the list and returns the private key block.
-        /// </summary>
-        private static string ReadPem(string text, List<X509Certificate2> certificates)
+        /// Adds the certificates of the PEM blocks to the list and returns the private key block. That
+        /// is the last private key block, unless an alias is given and the key blocks carry friendly
+        /// names; then it is the first block named by the alias.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key blocks carry friendly names and none is the alias.</exception>
+        private static string ReadPem(string text, string alias, List<X509Certificate2> certificates)
         {
             string key = null;
+            string aliasKey = null;
+            bool namedKeys = false;
             int start = 0;
             // TryFind searches the slice from start, so every range in fields is relative to start
             // and must be offset by it.
@@ -122,13 +133,58 @@
                 {
                     // The whole block, header and footer included, is kept so that later PEM calls
                     // can parse it.
-                    key = text.Substring(start + fields.Location.Start.Value, fields.Location.End.Value - fields.Location.Start.Value);
+                    string block = text.Substring(start + fields.Location.Start.Value, fields.Location.End.Value - fields.Location.Start.Value);
+                    // The text between the previous block and this one holds this block's
+                    // attributes when OpenSSL wrote them.
+                    string friendlyName = GetPemFriendlyName(text.Substring(start, fields.Location.Start.Value));
+                    if (friendlyName != null)
+                    {
+                        namedKeys = true;
+                    }
+                    // As in a PKCS#12 file, the first key with the alias wins.
+                    if (aliasKey == null && alias != null && alias == friendlyName)
+                    {
+                        aliasKey = block;
+                    }
+                    // Without a usable alias the last private key block wins.
+                    key = block;
                 }
                 // This moves past the block just read, e.g. a block ending at 900 in a slice
                 // starting at 1200 moves start to 2100.
                 start += fields.Location.End.Value;
             }
+
+            // An alias only selects a key when the keys carry friendly names; then finding no key
+            // with it is an error, as in a PKCS#12 file.
+            if (alias != null && namedKeys)
+            {
+                if (aliasKey == null)
+                {
+                    throw new ArgumentException("No private key with the alias " + alias + " was found.");
+                }
+                return aliasKey;
+            }
             return key;
+        }
+
+        /// <summary>
+        /// Returns the friendly name that OpenSSL writes in the "Bag Attributes" text before a PEM
+        /// block, or null when the text names none.
+        /// </summary>
+        private static string GetPemFriendlyName(string preamble)
+        {
+            string name = null;
+            foreach (string line in preamble.Split('\n'))
+            {
+                // Trimming drops the attribute indentation and the '\r' of CRLF text.
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("friendlyName:"))
+                {
+                    // A later line overrides an earlier one, so the name nearest the block wins.
+                    name = trimmed.Substring("friendlyName:".Length).Trim();
+                }
+            }
+            return name;
         }
 
         /// <summary>
